A loading screen cannot show how far a group of assets has come. WaitUntilLoaded only answers when everything has finished, and the status text says no more than "loading" for an asset still under way. I want to ask at any moment how many assets of a group are finished, out of how many, and what overall fraction is done. I also want to receive that same information while waiting for a group. The status text should give a percentage for each asset still loading. Existing calls must keep working unchanged, and an empty group counts as complete.

WaitUntilLoaded looks up the group's list, awaits Task.WhenAll over the tasks in it and returns assets.Count. Between the call and the return the caller learns nothing. For a group that loads in a moment that is fine, but a group worth waiting for is the very one where a player stares at a screen, and the screen has nothing to draw but a spinner.

The cause sits in what a LoadedAsset remembers. It keeps a Task and a release action, and a Task only knows whether it has completed. The Addressables handle does know how far it is, through PercentComplete, but at the moment it is captured only by the release lambda. Everything else in the class is cut off from it, which is also why the status text can say "loading" and no more.

So the first step is to let each LoadedAsset answer for its own progress. I add a percentComplete delegate next to release, filled in where the handle is in scope, and a Progress property that gives 1 once the task is completed and asks the delegate otherwise. Storing the handle itself would be the obvious alternative, but it is an AsyncOperationHandle of T while LoadedAsset is not generic. The release action already solves that with a closure, and I follow it.

The answer for a group needs more than one number. A fraction drives a bar, while "2 of 4" drives a label, and neither can be derived from the other once partly loaded assets count. I therefore return a small readonly struct, GroupLoadProgress, with finished, total and fraction. The fraction is the plain average over the assets. Weighting by size would be more faithful, but nothing here holds a size, so each asset counts the same.

Take a group of four assets where two are finished, one is at 0.5 and one at 0. Today WaitUntilLoaded is simply pending and says nothing until the end. With the new lines GetLoadProgress gives finished 2, total 4 and fraction 0.625, since 1 plus 1 plus 0.5 plus 0 is 2.5, divided by four. In the status text the third asset reads "loading 50%" and the fourth "loading 0%", where both read "loading" now.

A group that nothing was loaded into needs a decision. WaitUntilLoaded returns 0 for it immediately, so it is treated as nothing to wait for, and the matching progress is finished 0, total 0, fraction 1. A bar that stays at zero for an empty group would look stuck. This also forces an explicit check, because Average throws on an empty sequence of floats. GetLoadProgress substitutes an empty list when the lookup fails, and the check lives in MeasureProgress, so both ways of asking share it.

A failed asset counts as finished. The status text already treats a completed task without a usable result as "failed", and from the point of view of waiting there is nothing left to happen. If failures held the fraction below 1, a loading screen that closes at 1 would hang forever. Whoever cares about the failure still has the "failed" state in the status text, and that part of the expression stays as it is.

For the wait I give WaitUntilLoaded an optional IProgress parameter. The class is used through a wrapper that calls WaitUntilLoaded with only the group, and that call compiles and behaves as before because the parameter defaults to null. An optional parameter is enough here, since the method does the same job either way. IProgress comes from the standard library and System is already imported for Enum and Action.

Reports arrive once at the start and then each time a load that was still running finishes. The other candidate is a loop that reports every frame by yielding until all tasks are done. It would be smoother, but it depends on the synchronization context to pace it and spins if there is none. A screen that wants a value every frame can call GetLoadProgress from its own update, so the wait does not need to poll.

The wait copies the list before it starts. The existing code already awaits only the tasks that exist at that moment, because it builds a list of them, and the progress should describe the same set. If it were measured over the live list, a load started midway would suddenly enlarge the total and pull the fraction back although the wait does not include it. The return value still reads assets.Count afterwards, exactly as now.

Assets that have already completed when the wait begins pass their own task straight into WhenAll instead of going through ReportWhenFinished. Otherwise waiting on ten assets that are all loaded would send eleven identical reports. Passing the task on, rather than dropping it, matters as well: if one is faulted, WhenAll still throws as it does today. A load that faults during the wait sends no report of its own, but the wait throws, so the caller is told either way.

There is one trap in asking a handle late. The release action hands the handle to Addressables.Release, and unloading a group probably runs that action while someone is still waiting on the same group. The copied list would then contain a released handle, and reading PercentComplete on an invalid handle throws. The delegate checks IsValid first and gives 1 in that case, because a released asset has nothing left to load. I make no attempt to alter what happens to the wait itself when its group is unloaded.

The typed manager needs the same two entry points, otherwise callers with their own group enum would have to rely on the base overloads. It gets a GetLoadProgress that takes TGroup, and its WaitUntilLoaded passes the progress through. In the status text I format with a zero-digit number and a literal percent sign rather than the percent format, whose spacing depends on the culture. Rounding means an asset at 0.996 reads "loading 100%", which I accept in a debug string.

Tests should pin down the group that does not exist, both asked directly and waited for, expecting 0, 0 and 1 with a return of 0. A group of finished assets should give exactly one report, and a mixed group should end on a report where finished equals total. A load started during a wait must not change the reported total. A test should use its own IProgress implementation, because the standard Progress class posts its callbacks and the last one may arrive just after the wait returns.

@@ -8,6 +8,25 @@
 
 namespace Galnefen.AssetManagement
 {
+    /// <summary>
+    /// How far the loads of a group are: the assets finished out of all its assets, and the overall
+    /// fraction from 0 to 1, which also counts the part already done of unfinished assets.
+    /// Failed assets count as finished, as nothing is left to wait for. An empty group is at 1.
+    /// </summary>
+    public readonly struct GroupLoadProgress
+    {
+        public readonly int finished;
+        public readonly int total;
+        public readonly float fraction;
+
+        public GroupLoadProgress(int finished, int total, float fraction)
+        {
+            this.finished = finished;
+            this.total = total;
+            this.fraction = fraction;
+        }
+    }
+
     /// <summary>
     /// Loads assets from the Addressables catalogue into named groups, so everything a part of the
     /// game loaded (a battle, a dialogue) is released together with Unload(group). An asset loaded
@@ -20,7 +39,11 @@
             public string address;
             public Type type;
             public Task<Object> task;
+            public Func<float> percentComplete;
             public Action release;
+
+            // From 0 to 1, where a failed load is at 1 like any other finished one
+            public float Progress => task.IsCompleted ? 1f : percentComplete();
         }
 
         const string ungrouped = "Ungrouped";
@@ -52,6 +75,8 @@
                     address = address,
                     type = typeof(T),
                     task = AsObject(handle.Task),
+                    // A released handle must not be asked any more, and has nothing left to load
+                    percentComplete = () => handle.IsValid() ? handle.PercentComplete : 1f,
                     release = () => Addressables.Release(handle),
                 };
                 assets.Add(loaded);
@@ -80,19 +105,47 @@
         }
 
         /// <summary>
+        /// Tells how far the loads started in the group are, without waiting for them.
+        /// </summary>
+        public GroupLoadProgress GetLoadProgress(Enum group)
+        {
+            if (!groups.TryGetValue((object)group ?? ungrouped, out var assets))
+                assets = new List<LoadedAsset>();
+
+            return MeasureProgress(assets);
+        }
+
+        static GroupLoadProgress MeasureProgress(List<LoadedAsset> assets)
+        {
+            var finished = assets.Count(a => a.task.IsCompleted);
+            var fraction = assets.Count == 0 ? 1f : assets.Average(a => a.Progress);
+            return new GroupLoadProgress(finished, assets.Count, fraction);
+        }
+
+        /// <summary>
         /// Waits for every load started in the group and returns how many assets it holds.
-        /// </summary>
-        public async Task<int> WaitUntilLoaded(Enum group)
+        /// Progress is reported at once, then each time one of these loads finishes. Loads started
+        /// during the wait are not part of it, so they do not pull the reported fraction back.
+        /// </summary>
+        public async Task<int> WaitUntilLoaded(Enum group, IProgress<GroupLoadProgress> progress = null)
         {
             if (!groups.TryGetValue((object)group ?? ungrouped, out var assets))
+            {
+                progress?.Report(GetLoadProgress(group));
                 return 0;
-
-            await Task.WhenAll(assets.Select(a => a.task).ToList());
+            }
+
+            var waiting = assets.ToList();
+            progress?.Report(MeasureProgress(waiting));
+            await Task.WhenAll(waiting
+                .Select(a => a.task.IsCompleted ? a.task : ReportWhenFinished(a, waiting, progress))
+                .ToList());
             return assets.Count;
         }
 
         /// <summary>
-        /// One line per group with its asset count, then one line per asset with its state.
+        /// One line per group with its asset count, then one line per asset with its state, and
+        /// the percentage done while it is loading.
         /// </summary>
         public string GetAssetStatusDebugString()
         {
@@ -102,11 +155,17 @@
                 text.Append($"\n{group.Key}: {group.Value.Count}");
                 foreach (var asset in group.Value)
                 {
-                    var state = !asset.task.IsCompleted ? "loading" : asset.task.IsCompletedSuccessfully && asset.task.Result != null ? "loaded" : "failed";
+                    var state = !asset.task.IsCompleted ? $"loading {asset.Progress * 100:0}%" : asset.task.IsCompletedSuccessfully && asset.task.Result != null ? "loaded" : "failed";
                     text.Append($"\n  {asset.type.Name} \"{asset.address}\" {state}");
                 }
             }
             return text.ToString();
+        }
+
+        static async Task ReportWhenFinished(LoadedAsset asset, List<LoadedAsset> waiting, IProgress<GroupLoadProgress> progress)
+        {
+            await asset.task;
+            progress?.Report(MeasureProgress(waiting));
         }
     }
 
@@ -138,9 +197,14 @@
             return base.Unload(group);
         }
 
-        public Task<int> WaitUntilLoaded(TGroup group)
-        {
-            return base.WaitUntilLoaded(group);
+        public GroupLoadProgress GetLoadProgress(TGroup group)
+        {
+            return base.GetLoadProgress(group);
+        }
+
+        public Task<int> WaitUntilLoaded(TGroup group, IProgress<GroupLoadProgress> progress = null)
+        {
+            return base.WaitUntilLoaded(group, progress);
         }
     }
 }
